The converter tests only ever place the buffer right next to the .gltf, under the name model.bin, and only try the application/octet-stream data URI. Real exports often keep buffers in a subfolder such as buffers/, may write a leading ./ to that path, and may use the application/gltf-buffer MIME type that glTF 2.0 also defines. A buffer file that is simply absent is not tested either. Extend the tests so each of these layouts is shown to produce the same GLB, and a missing buffer is shown to be refused, so a regression in path or URI handling fails here.

Today the accepted cases all live in ConvertsExternalBufferDataUriAndZip. There the external file case writes model.bin beside external.gltf, and the inline case builds a data URI with the application/octet-stream prefix. The zip case puts both entries in scene/, so the relative uri resolves inside one folder. Every accepted result goes through AssertGlb. It checks the magic, the total length at offset 8, byteLength 12 and byteOffset 4 in the JSON, that no uri survives, and that the last 12 bytes equal Buffer. The checks are strict, but the inputs are narrow. The uri is always a bare file name or an octet-stream data URI.

Those inputs leave real layouts untested. A buffer uri like buffers/model.bin needs the converter to join a relative path that has its own folder part onto the model's folder. A leading ./ has to land on the same file. Inside an archive, a .gltf at the root with its buffer under buffers/ is a different case from the scene/ layout. There the base folder is empty and the subfolder comes from the uri alone. The glTF 2.0 specification lists application/gltf-buffer next to application/octet-stream as a buffer MIME type. A converter that only matches the octet-stream prefix would probably treat the other form as a file name and fail.

On the rejection side, RejectsWhatItCannotRead covers unparsable input and the ../ escape. That escape is expected to throw FileNotFoundException even though outside.bin exists. The plain case, a uri naming a file that is nowhere on disk, is not pinned down. It is the more common failure, and it should fail in the same way.

I am keeping the Gltf helper as it is. It already takes the uri as its only variable, and every new case only needs a different uri string. None of the new uris holds a quote or backslash, so pasting them in unescaped stays safe. Making the helper take a MIME type or folder would spread the new cases into every caller for no gain. The gltf-buffer data URI is a small variant of the inline case, so it belongs in ConvertsExternalBufferDataUriAndZip right after the octet-stream one. It has its own file name, gltfbuffer.gltf, so the two do not overwrite each other. The subfolder cases share a theme of resolving paths below the model's folder, so they get their own fact, ResolvesBufferInSubfolders, with its own TestFiles.NewDir.

In that new fact, the file case creates dir/buffers/model.bin and a nested.gltf whose uri is buffers/model.bin. A second gltf, dotted.gltf, uses ./buffers/model.bin to check that the current-folder prefix is accepted and resolves to the same file. The zip case writes model.gltf at the archive root and buffers/model.bin beside it. I put a comment on it, in the style of the scene/ comment above, that says the subfolder is taken from the root here. All three go through AssertGlb, so each must yield exactly the bytes 1 to 12 at the end of the GLB, with the view still at offset 4.

For the missing buffer, absent.gltf points at absent.bin, and nothing ever writes that file. I place it before the ../ case and expect FileNotFoundException, the type the ../ case already asserts. I am not checking the message here, because the existing escape check does not check one either.

Take the uri buffers/model.bin in a folder that holds buffers/model.bin. Under the present tests nothing exercises it, so a converter that, say, kept only the last path segment would look for dir/model.bin and still pass every current test. With the new fact, the same mistake throws instead of returning a GLB, and the test fails. Likewise, data:application/gltf-buffer;base64,AQIDBAUGBwgJCgsM must produce a GLB whose final 12 bytes are 01 through 0C. It must not be taken as a file path.

The file header comment lists the accepted sources and the rejected inputs. It has to grow to mention subfolders, both data URI MIME types and the missing buffer file. Otherwise it stays what it is, a one-paragraph summary of the suite. No existing check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks that GltfToGlbConverter.FromFile turns a glTF into a single GLB when its one buffer comes
- * from a neighbouring file, a base64 data URI or a zip archive. It also checks that FromFile
- * throws for input it cannot parse and for a buffer path that leads out of the model's folder.
+ * from a neighbouring file or one in a subfolder below it, a base64 data URI of either buffer
+ * MIME type, or a zip archive. It also checks that FromFile throws for input it cannot parse, for
+ * a buffer file that does not exist and for a buffer path that leads out of the model's folder.
  * Every accepted case goes through AssertGlb with the same 12 bytes.
  */
 using System.IO.Compression;
@@ -54,6 +55,11 @@
         File.WriteAllText(Path.Combine(dir, "inline.gltf"), Gltf("data:application/octet-stream;base64," + Convert.ToBase64String(Buffer)));
         AssertGlb(GltfToGlbConverter.FromFile(Path.Combine(dir, "inline.gltf")));
 
+        // glTF 2.0 also names application/gltf-buffer as a buffer MIME type, so it must be read the
+        // same way.
+        File.WriteAllText(Path.Combine(dir, "gltfbuffer.gltf"), Gltf("data:application/gltf-buffer;base64," + Convert.ToBase64String(Buffer)));
+        AssertGlb(GltfToGlbConverter.FromFile(Path.Combine(dir, "gltfbuffer.gltf")));
+
         var zipPath = Path.Combine(dir, "model.zip");
         using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
         {
@@ -66,12 +72,39 @@
     }
 
     [Fact]
+    public void ResolvesBufferInSubfolders()
+    {
+        var dir = TestFiles.NewDir();
+        Directory.CreateDirectory(Path.Combine(dir, "buffers"));
+        File.WriteAllBytes(Path.Combine(dir, "buffers", "model.bin"), Buffer);
+        File.WriteAllText(Path.Combine(dir, "nested.gltf"), Gltf("buffers/model.bin"));
+        AssertGlb(GltfToGlbConverter.FromFile(Path.Combine(dir, "nested.gltf")));
+
+        // A leading "./" names the model's own folder and must land on the same file.
+        File.WriteAllText(Path.Combine(dir, "dotted.gltf"), Gltf("./buffers/model.bin"));
+        AssertGlb(GltfToGlbConverter.FromFile(Path.Combine(dir, "dotted.gltf")));
+
+        var zipPath = Path.Combine(dir, "nested.zip");
+        using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+        {
+            // With the .gltf at the archive root, the buffer's subfolder is taken from the root.
+            using (var w = new StreamWriter(zip.CreateEntry("model.gltf").Open())) w.Write(Gltf("buffers/model.bin"));
+            using (var s = zip.CreateEntry("buffers/model.bin").Open()) s.Write(Buffer, 0, Buffer.Length);
+        }
+        AssertGlb(GltfToGlbConverter.FromFile(zipPath));
+    }
+
+    [Fact]
     public void RejectsWhatItCannotRead()
     {
         var dir = TestFiles.NewDir();
         File.WriteAllBytes(Path.Combine(dir, "model.obj"), Encoding.ASCII.GetBytes("v 0 0 0"));
         var ex = Assert.Throws<InvalidDataException>(() => GltfToGlbConverter.FromFile(Path.Combine(dir, "model.obj")));
         Assert.Contains("'v 0 0 0'", ex.Message);
+
+        // A buffer uri naming a file that exists nowhere is refused with the same exception type.
+        File.WriteAllText(Path.Combine(dir, "absent.gltf"), Gltf("absent.bin"));
+        Assert.Throws<FileNotFoundException>(() => GltfToGlbConverter.FromFile(Path.Combine(dir, "absent.gltf")));
 
         // The "../" uri is expected to be refused even though the file exists, here written to the
         // temp folder above dir.
